When the build check fails, its errors often don't lead to the fix. A duplicate procedure name is reported without saying which procedures define it, too many main procedures gives only a number, and a missing picture doesn't say which procedure uses it or why a similar picture in the project doesn't count. One mistake can also produce several identical errors.

Each of these errors should be reported once, followed by the places it comes from and, for pictures, the likely reason. Existing error wording and what passes or fails must stay the same.

The checker already knows more than it tells. While it collects procedure names it walks the compiled procedures, and when a name can't be put into the set a second time it writes "found duplicate procedures for: " plus the name. At that point the procedure that supplied the name first is gone, because a set keeps only the name. The user then has to search the project for a name the check has just matched up itself.

The main-procedure check has the same shape. It keeps a count and a single path, found, which each further main overwrites. With three mains the message says there are too many procedures (3) marked as "main" and nothing else. The paths pass through the loop and are dropped, although the excluded-main error a few lines further down already prints a relative path.

Pictures are the worst case. The error is "picture not found in project: " plus the path, with no procedure named, and it is written once per offending statement. A picture used by five statements gives five identical lines. The message can also be misleading: an item whose type isn't Content is skipped before its name is looked at, so a file sitting in the project with build action None is reported as not found, which sends the user looking for a file they can already see.

The common cause is that problems are reported while collecting, from structures that hold only a name or a number. So I collect first and report afterwards. A dictionary from name to the list of places serves duplicates and missing pictures alike, with one small helper to add a place and another to write them out. For mains a plain list of paths is enough, since the count follows from it.

The place I record is the key in CompiledMap. The check for unresolved calls already prints that same key in its "checking: " message, so the user sees one kind of identifier across the whole output. I print it unchanged. For mains I use GetRelativePath, as the excluded-main error does, since FullPath would only make the lines longer.

I considered putting the places into the error text itself. That makes very long lines when a picture is used widely, and it changes messages something may compare against. I prefer to leave every error string as it is and follow it with indented plain lines through WriteLine. The tests I know of assert the boolean from Check; whether any also compare the complete pane text still has to be checked, because the extra lines would show up there.

Take three procedures, a, b and c, that all define CAL DMM. Today the set accepts the first and rejects the other two, so the same error appears twice. With the dictionary the entry holds a, b, c, its count is 3, and there is one error followed by "defined in: a", "defined in: b" and "defined in: c". The check fails in both cases.

A single procedure may also list the same name twice. That is an error now, because the second Add fails regardless of which procedure it comes from, and it has to remain one. I therefore keep repeated places in the list and test its length, not the number of distinct procedures. When writing, equal places are grouped, so this case reads "defined in: a (2 times)". The same grouping shows how often one procedure uses a missing picture.

For pictures, the reason matters as much as the place. Suppose the project has logo.png as Content and a procedure uses images\logo.png. The set holds logo.png and logo, neither equals the path, and today's output stops at "not found". The new output keeps that error, names the procedure, and adds that the project has a picture named logo.png but pictures are matched without a folder. I don't make the folder form pass: that would change what builds, and whether it works at run time is a separate question.

Two more near misses are worth explaining. If logo.png is in the project as None, the explanation names the item and its build action. If the code asks for logo.bmp while the project has logo.png as Content, the base name logo matches and the explanation says the extension differs. When nothing is similar, no explanation is written, since a guess would be worse than silence. The folder case is tested first, because there a usable Content picture already exists.

Looking at items other than Content brings one risk. Such items needn't be file names: a configuration item can be something like Debug|Win32, and on the .NET Framework the Path methods throw on characters such as the vertical bar. The present loop never hands those values to Path, because it skips them by type first. I have to screen them with GetInvalidPathChars, but only for the other types, so that Content items go through exactly the steps they do today.

Pictures of other types go into their own dictionary and never into projectImages. That separation keeps the result stable: the condition deciding whether a picture is missing still consults only projectImages, and the explanation is worked out after the failure is established. The method then returns whether the collection of missing pictures is empty, which is equivalent to the old flag.

Some visible differences remain. Duplicate errors come after all names are gathered, and a name spelled with different case shows its first spelling instead of the later one. Missing pictures are grouped without regard to case, which fits projectImages, itself case-insensitive. The call check needs only ContainsKey where it used Contains, so a duplicated name is still a valid destination.

Tests should pin the result and the output together: three procedures sharing a name give one error and three places; one procedure repeating its own name still fails; two mains are both listed. For pictures, I want the folder, None and extension cases each with their explanation, a picture used twice in one procedure reported once with "(2 times)", and a project containing an item with a vertical bar in its name that gets through the check without an exception.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Runs the checks in order and stops at the first that fails, so later checks (and their
-    /// output) don't run once one has failed.
+    /// output) don't run once one has failed. Errors about duplicate procedures, too many main
+    /// procedures and missing pictures are followed by lines naming the places they come from.
     /// </summary>
     internal bool Check()
     {
@@ -55,18 +56,25 @@
       output.WriteLine( "checking CALL statements" );
 
       // make sure every CALL has a destination
-      HashSet<string> procDests = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+      Dictionary<string, List<string>> procDests = new Dictionary<string, List<string>>( StringComparer.OrdinalIgnoreCase );
       // Names are compared without case; a name given by two procedures is an error, and it stays
       // a valid CALL target.
-      foreach (Proc proc in project.CompiledMap.Values)
-      {
-        foreach (string name in proc.Names)
-        {
-          if (!procDests.Add( name ))
-          {
-            result = true;
-            output.Error( "found duplicate procedures for: " + name );
-          }
+      foreach (string id in project.CompiledMap.Keys)
+      {
+        foreach (string name in project.CompiledMap[id].Names)
+        {
+          AddPlace( procDests, name, id );
+        }
+      }
+
+      foreach (KeyValuePair<string, List<string>> dest in procDests)
+      {
+        // A procedure that gives the same name twice is in the list twice, and is an error too.
+        if (dest.Value.Count > 1)
+        {
+          result = true;
+          output.Error( "found duplicate procedures for: " + dest.Key );
+          WritePlaces( "defined in", dest.Value );
         }
       }
 
@@ -78,7 +86,7 @@
 
         foreach (string value in project.CompiledMap[id].SubNames())
         {
-          if (!procDests.Contains( value ))
+          if (!procDests.ContainsKey( value ))
           {
             result = true;
             output.Error( "checking: " + id + ", cannot find: " + value );
@@ -89,19 +97,44 @@
       return !result;
     }
 
+    /// <summary>
+    /// Records one more place where a name occurs. Repeated places are kept.
+    /// </summary>
+    private static void AddPlace( Dictionary<string, List<string>> map, string name, string place )
+    {
+      List<string> places;
+      if (!map.TryGetValue( name, out places ))
+      {
+        places = new List<string>();
+        map.Add( name, places );
+      }
+      places.Add( place );
+    }
+
+    /// <summary>
+    /// Writes the places an error comes from, one per line, with a count for repeated ones.
+    /// </summary>
+    private void WritePlaces( string relation, IEnumerable<string> places )
+    {
+      foreach (IGrouping<string, string> place in places.GroupBy( p => p ))
+      {
+        int times = place.Count();
+        string suffix = times > 1 ? string.Format( " ({0} times)", times ) : string.Empty;
+        output.WriteLine( "  " + relation + ": " + place.Key + suffix );
+      }
+    }
+
     private bool CheckForMain()
     {
       bool result = false;
 
       // check for a main proc in the root folder
-      int count = 0;
-      string found = string.Empty;
+      List<string> mains = new List<string>();
       foreach (McFileNode fileNode in project.FileNodes)
       {
         if (fileNode.IsMain)
         {
-          count++;
-          found = fileNode.FullPath;
+          mains.Add( fileNode.FullPath );
 
           if (fileNode.IsExcluded())
           {
@@ -113,8 +146,10 @@
 
       // Only exactly one main file is accepted; an excluded main is reported but its instrument
       // lines are still copied.
-      if (count == 1)
-      {
+      if (mains.Count == 1)
+      {
+        string found = mains[0];
+
         // read the INSTRUMENT_LIST
         var mcinfo = new McFileInfo( found );
         
@@ -140,17 +175,47 @@
       else
       {
         result = true;
-        if (count < 1)
+        if (mains.Count < 1)
         {
           output.Error( "There are no procedures marked as \"main\" in the project." );
         }
-        else if (count > 1)
-        {
-          output.Error( string.Format( "There are too many procedures ({0}) marked as \"main\" in the project.", count ) );
+        else
+        {
+          output.Error( string.Format( "There are too many procedures ({0}) marked as \"main\" in the project.", mains.Count ) );
+          WritePlaces( "marked as main", mains.Select( m => project.GetRelativePath( m ) ) );
         }
       }
 
       return !result;
+    }
+
+    /// <summary>
+    /// Returns the likely reason why a path matches no project picture, or null when the project
+    /// has nothing similar.
+    /// </summary>
+    private static string ExplainMissingPicture( string path, HashSet<string> projectImages, Dictionary<string, ProjectItem> otherImages )
+    {
+      string fileName = Path.GetFileName( path );
+
+      // The path as a whole did not match, so a match here means that it has a folder part.
+      if (projectImages.Contains( fileName ))
+      {
+        return "the project has a picture named " + fileName + ", but pictures are matched without a folder";
+      }
+
+      ProjectItem item;
+      if (otherImages.TryGetValue( fileName, out item ))
+      {
+        return string.Format( "the project has {0}, but its build action is {1} instead of Content", item.EvaluatedInclude, item.ItemType );
+      }
+
+      string baseName = Path.GetFileNameWithoutExtension( path );
+      if (projectImages.Contains( baseName ))
+      {
+        return "the project has a picture named " + baseName + " with another extension";
+      }
+
+      return null;
     }
 
     private bool CheckPictures()
@@ -162,14 +227,24 @@
 
       HashSet<string> projectImages = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
       HashSet<string> picExtensions = new HashSet<string>( Selmetra.Calibration.Metcal.Pic.Extensions, StringComparer.OrdinalIgnoreCase );
+      // Pictures with another build action than Content don't count, but they help to explain an error.
+      Dictionary<string, ProjectItem> otherImages = new Dictionary<string, ProjectItem>( StringComparer.OrdinalIgnoreCase );
       foreach (ProjectItem item in project.BuildProject.Items)
       {
-        if (item.ItemType != "Content")
+        bool isContent = item.ItemType == "Content";
+        string value = item.EvaluatedInclude;
+        // Items of other types need not be file names, and Path may throw on those that are not.
+        if (!isContent && value.IndexOfAny( Path.GetInvalidPathChars() ) >= 0)
           continue;
-        string value = item.EvaluatedInclude;
         string extension = Path.GetExtension( value );
         if (!picExtensions.Contains( extension ))
           continue;
+        if (!isContent)
+        {
+          otherImages[Path.GetFileName( value )] = item;
+          otherImages[Path.GetFileNameWithoutExtension( value )] = item;
+          continue;
+        }
         // Each picture is stored with and without its extension, so PIC "logo" and "logo.png" both
         // match the item logo.png.
         projectImages.Add( Path.GetFileName( value ) );
@@ -178,9 +253,10 @@
 
       // Now check usage in code
 
-      bool piceError = false;
-      foreach (Proc proc in project.CompiledMap.Values)
-      {
+      Dictionary<string, List<string>> missing = new Dictionary<string, List<string>>( StringComparer.OrdinalIgnoreCase );
+      foreach (string id in project.CompiledMap.Keys)
+      {
+        Proc proc = project.CompiledMap[id];
         List<Statement> pics = proc.Statements().Where( s => s.Number == StatementNumbers.PIC || s.Number == StatementNumbers.PICE ).ToList();
         foreach (Statement statement in pics)
         {
@@ -195,14 +271,26 @@
             // matched against file names only, so a subfolder part will not match.
             if (!Path.IsPathRooted( path ) && !projectImages.Contains( path ))
             {
-              piceError = true;
-              output.Error( "picture not found in project: " + path );
+              AddPlace( missing, path, id );
             }
           }
         }
       }
 
-      return !piceError;
+      // Each missing picture is reported once, however many statements use it.
+      foreach (KeyValuePair<string, List<string>> picture in missing)
+      {
+        output.Error( "picture not found in project: " + picture.Key );
+        WritePlaces( "used in", picture.Value );
+
+        string reason = ExplainMissingPicture( picture.Key, projectImages, otherImages );
+        if (reason != null)
+        {
+          output.WriteLine( "  " + reason );
+        }
+      }
+
+      return missing.Count == 0;
 
     }
   }
